The graphic push button repeats one rule in every handler. If the button is not already in the wanted state, assign the matching image, record the state and repaint. That sequence is written out nine times, with cursor and echo handling mixed into some copies, so a change to how the button switches its look has to be made nine times, and a missed copy leaves image and state out of step.

Keep that rule in a single place. Images, states, cursors and echoes must stay exactly as they are today for every event, including for the toggle button built on this class.

The job of this class is to keep two things in step: the image on display and the value in buttonState. Every handler does that by hand today. It compares buttonState with the state it wants, assigns one of normalImage, overImage, pressedImage or disabledImage, stores the state and calls Invalidate. I count nine copies: five that go to Normal, two to Disabled, one to Over and one to Pressed.

Nothing misbehaves because of this at the moment, as each copy pairs the right image with the right state. The weakness is that the pairing is only a convention. A copy that assigned normalImage but stored eButtonState.Disabled would compile, and the guard would then refuse to repair the image the next time that state was asked for, because buttonState would already claim it. The same guard that saves needless repaints would make such a slip stick.

The copies also hide what really differs between the events. In OnMouseLeave, one of the Normal copies resets the cursor, and another resets the cursor and also sends an echo. The Normal copies in OnMouseUp and OnEnabledChanged do not touch the cursor. Those differences matter, but a reader has to compare blocks of near-identical lines to find them.

So I want one private method, SwitchToState, that takes the wanted state, returns false at once if buttonState already equals it, and otherwise picks the image, stores the state, invalidates and returns true. The handlers then only decide which state an event leads to and what else goes with it. The image is chosen by a switch on the state, so a caller can no longer pass a mismatched pair.

One alternative is a method that takes both the state and the image. It would be shorter, but it keeps the pairing at the call sites, which is the very part I want to secure. Another is to move the cursor and the echo into the shared method too. I reject that because they do not follow the state alone: while enabled, OnMouseLeave echoes Normal even when nothing changed, whereas its disabled fallback echoes only on a real change, and OnEnabledChanged does not echo at all. Folding this in would need flags that say less than the plain calls do.

The boolean result exists for those two spots in OnMouseLeave. There the cursor reset sits inside the guard today, so it happens only when the state really moves to Normal. Using the return value as the condition keeps that exact dependency. For the other calls the result is of no interest and is simply ignored.

Take an enabled button in state Over with the hand cursor when the mouse leaves. The present lines assign normalImage, store Normal, set Cursors.Default, invalidate, and then echo Normal. With the new lines SwitchToState(eButtonState.Normal) assigns normalImage, stores Normal, invalidates and returns true, the cursor becomes Cursors.Default, and Normal is echoed. If the same button is already Normal, both versions leave image and cursor alone and still echo Normal once.

Now take a disabled button without a disabled image, still in state Pressed, when OnMouseLeave runs. Today it falls into the else branch, shows normalImage, stores Normal, resets the cursor and echoes Normal. The new condition calls the method, gets true and does the same. A second run finds Normal, gets false, and sends no echo, as now. With disabledImageSet true, the button goes to Disabled with disabledImage and neither the cursor nor the echo is involved, in both versions.

There is one small shift in order. In the two cursor cases Invalidate currently comes after the cursor assignment, and it will come before it. Invalidate only requests a repaint, and the painting itself happens later when messages are processed, so the picture on screen is the same. The order that could matter more, Image first and buttonState second, I keep as it is, since the base class probably has code that reacts to an image assignment.

OnMouseUp combines two conditions in one if: enabled, and not yet Normal. The second half is precisely what the shared method tests, so only the Enabled check needs to remain in front of the call. The echo after it stays unconditional. A disabled button in state Disabled that receives this event keeps its image and state and still echoes Normal, which is what happens today.

In OnEnabledChanged the disabled branch has two copies that differ only in whether a disabled image was provided. That collapses into one call whose argument is Disabled when disabledImageSet is true and Normal otherwise. The enabled branch always goes to Normal. I do not share this choice with OnMouseLeave, although the same fallback appears there, because that handler attaches the cursor reset and the echo to the Normal case alone, and an explicit if and else shows this better.

While reading this I notice that an enabled button released in state Over or Pressed goes to Normal without its cursor being touched, so a following leave event finds Normal and does not reset the hand. That may deserve a look of its own, but it is a visible change in behaviour, and the point here is that nobody can tell the difference from outside. I keep it as it is. I also leave it to each handler to ask only for a state whose image has been provided, and the comment on the new method says so.

GraphicToggleButton derives from this class, overrides the handlers and calls base.OnMouseEnter and base.OnMouseDown, so the handler signatures and their effects on buttonState must not move, and they do not. The debrief code creates the button with the parameterless constructor, which stays untouched. I make the new method private for two reasons: it adds nothing for derived classes to depend on, and a private signature cannot clash with whatever accessibility eButtonState has. If the toggle button turns out to repeat the same sequence, opening the method up can be decided then.

A test should pin down image, state, cursor and echo together for each handler. The most telling cases are a leave while enabled and already Normal, which must echo once without assigning an image, and the disabled leave with and without a disabled image, where only the latter echoes and only on the first run. Beyond those, turning Enabled off and on again should end with normalImage and Normal, and a press or hover repeated inside the click region should echo each time while the image is assigned only once. The file's opening comment also needs a new wording, since it says that each handler swaps the image itself.

@@ -1,7 +1,8 @@
 /*
- * Implements a graphic push button's mouse and enable handling. Each handler swaps the displayed
- * image among the normal, over, pressed and disabled images and records the matching buttonState.
- * It assigns Image and repaints only when that state actually changes. The base constructor wires
+ * Implements a graphic push button's mouse and enable handling. Each handler decides which state
+ * its event leads to, and SwitchToState swaps the displayed image among the normal, over, pressed
+ * and disabled images and records the matching buttonState. It assigns Image and repaints only
+ * when that state actually changes. The base constructor wires
  * these handlers to the control's own events, and mouse moves are routed back into OnMouseEnter,
  * OnMouseLeave and OnMouseDown so the click region is tested per pixel. Most mouse-driven changes
  * then raise the state echo so a paired button can mirror them, while enable changes raise none.
@@ -17,6 +18,38 @@
         public GraphicButton()
               : base()
         {
+        }
+
+        /// <summary>
+        /// The one place where the displayed image and buttonState change, so the two always match.
+        /// Nothing is assigned or repainted when the button is already in the given state. The
+        /// caller makes sure that an image was provided for the state it asks for. The cursor and
+        /// the state echo are left to the handlers, because their rules differ between events.
+        /// </summary>
+        /// <returns>True if the state changed, false if the button was already in it.</returns>
+        private bool SwitchToState(eButtonState newState)
+        {
+            if (buttonState == newState)
+                return false;
+
+            switch (newState)
+            {
+                case eButtonState.Over:
+                    this.Image = this.overImage;
+                    break;
+                case eButtonState.Pressed:
+                    this.Image = this.pressedImage;
+                    break;
+                case eButtonState.Disabled:
+                    this.Image = this.disabledImage;
+                    break;
+                default:    // Normal
+                    this.Image = this.normalImage;
+                    break;
+            }
+            buttonState = newState;
+            this.Invalidate();
+            return true;
         }
 
         /// <summary>
@@ -38,13 +71,8 @@
             // paired button always drops its hover or pressed look.
             if (this.Enabled)
             {
-                if (buttonState != eButtonState.Normal)
-                {
-                    this.Image = this.normalImage;
-                    buttonState = eButtonState.Normal;
+                if (SwitchToState(eButtonState.Normal))
                     this.Cursor = Cursors.Default;
-                    this.Invalidate();
-                }
                 NotifyButtonStateEcho(sender, eButtonState.Normal);	// Notify subscribers to echo this change
             }
             else // Not enabled so use disabled image to display if set
@@ -53,19 +81,11 @@
                 // not act on a Disabled state.
                 if (disabledImageSet)
                 {
-                    if (buttonState != eButtonState.Disabled)
-                    {
-                        this.Image = this.disabledImage;
-                        buttonState = eButtonState.Disabled;
-                        this.Invalidate();
-                    }
+                    SwitchToState(eButtonState.Disabled);
                 }
-                else if (buttonState != eButtonState.Normal)
+                else if (SwitchToState(eButtonState.Normal))
                 {
-                    this.Image = this.normalImage;
-                    buttonState = eButtonState.Normal;
                     this.Cursor = Cursors.Default;
-                    this.Invalidate();
                     NotifyButtonStateEcho(sender, eButtonState.Normal);	// Notify subscribers to echo this change
                 }
             }
@@ -80,12 +100,7 @@
             {
                 if (this.IsPointInClickRegion(new Point(e.X, e.Y)))
                 {
-                    if (buttonState != eButtonState.Pressed)
-                    {
-                        this.Image = this.pressedImage;
-                        buttonState = eButtonState.Pressed;
-                        this.Invalidate();
-                    }
+                    SwitchToState(eButtonState.Pressed);
                     NotifyButtonStateEcho(sender, eButtonState.Pressed);	// Notify subscribers to echo this change
                 }
                 else
@@ -101,12 +116,8 @@
         {
             // Reverts to Normal only when enabled, but the Normal echo goes out in every case. The
             // click itself is raised separately through OnClick.
-            if (this.Enabled && buttonState != eButtonState.Normal)
-            {
-                this.Image = this.normalImage;
-                buttonState = eButtonState.Normal;
-                this.Invalidate();
-            }
+            if (this.Enabled)
+                SwitchToState(eButtonState.Normal);
             NotifyButtonStateEcho(sender, eButtonState.Normal);	// Notify subscribers to echo this change
         }
 
@@ -118,12 +129,7 @@
             {
                 if (this.IsPointInClickRegion(this.PointToClient(Cursor.Position)))
                 {
-                    if (buttonState != eButtonState.Over)
-                    {
-                        this.Image = this.overImage;
-                        buttonState = eButtonState.Over;
-                        this.Invalidate();
-                    }
+                    SwitchToState(eButtonState.Over);
                     this.Cursor = Cursors.Hand;
                     NotifyButtonStateEcho(sender, eButtonState.Over);   // Notify subscribers to echo this change
                 }
@@ -144,32 +150,12 @@
         {
             if (!this.Enabled)  // Now disabled
             {
-                // Use disabled image if one provided
-                if (disabledImageSet)
-                {
-                    if (buttonState != eButtonState.Disabled)
-                    {
-                        this.Image = this.disabledImage;
-                        buttonState = eButtonState.Disabled;
-                        this.Invalidate();
-                    }
-                }
-                // Disabled but no image set so revert to normal image
-                else if (buttonState != eButtonState.Normal)
-                {
-                    this.Image = this.normalImage;
-                    buttonState = eButtonState.Normal;
-                    this.Invalidate();
-                }
+                // Use disabled image if one provided, otherwise revert to normal image
+                SwitchToState(disabledImageSet ? eButtonState.Disabled : eButtonState.Normal);
             }
             else    // Now enabled
             {
-                if (buttonState != eButtonState.Normal)
-                {
-                    this.Image = this.normalImage;
-                    buttonState = eButtonState.Normal;
-                    this.Invalidate();
-                }
+                SwitchToState(eButtonState.Normal);
             }
         }
     }
